The byte array wrapper only works when the object it wraps implements IByteArray. An object that already offers IPMSByteArray is refused, although the error text says both interfaces were considered. Every IPMSByteArray call should work on such an object too, with IByteArray still preferred when both are present. Range calls must pass the element count along and fail if it exceeds the length of the array supplied; reading into a null array should stay a silent no-op. Initialising an object with neither interface should give the same "does not support interfaces" failure as the other calls, not a null reference error.

The wrapper has one typed view of the object it holds, the IByteArrayRef property, which is an 'as' cast to IByteArray. Five of the members test that view and, when it is null, throw a FailException saying the type "does not support interfaces IByteArrayRef or IPMSByteArrayRef". The second half of that sentence is not backed by anything: no cast to IPMSByteArray happens before the text is built.

The gap matters because IPMSByteArray is exactly the contract this class presents to its callers. An object that already implements it has an operation for each of the six calls, so refusing it is a limit of the wrapper and not of the object. The fix is to try the second interface before giving up, which also makes the existing message true as it stands.

The sixth member, init, has a separate flaw on the same path. It calls Init on IByteArrayRef with no test at all, so an object without IByteArray produces a NullReferenceException, which then goes through ComUtils.ParseException. The caller learns nothing about the type or the missing interface. Since init needs the fallback anyway, giving it the same two-way choice fixes the error at the same time.

I keep IByteArray as the first choice. Anything that works today implements it, and the calls made on that route keep their arguments and their order. An object with both interfaces therefore behaves as it does now, and only objects that fail today reach the new route.

For the fallback I want a second property next to IByteArrayRef, cast in the same way, plus a small method that returns that view or throws the FailException. Each member's else branch then becomes a call on the result, and the message text lives in one place instead of five. The alternative is an else-if in every member followed by a repeated throw, which does the same work with more copies of the string to keep in step.

Another route would be an adapter that makes an IPMSByteArray look like an IByteArray, leaving the members alone. I decide against it. It would have to implement the whole .NET interface, which probably has more to it than the operations used here, and it would lose nrOfElements on writes, because SetElementsRange takes only the two indices and the array. Calling the IPMS member directly keeps every argument the caller supplied.

That count deserves care. On the .NET route a write ignores nrOfElements, and a read uses it only to limit the copy out of the returned array. On the IPMS route it is handed to the wrapped object, which may have nothing else to tell it how large the array is. So I check first that pValues holds at least nrOfElements bytes, and throw an ArgumentException if it does not. With nrOfElements 10 and an array of 8 bytes the call fails before the object is touched; with 4 and the same array it goes through.

This is slightly stricter than the .NET read. There, asking for 10 into an 8-byte array succeeds if GetElementsRange returns only 6 bytes, because the copy length becomes 6. On the IPMS route the wrapper has no returned length to look at beforehand, so it cannot tell that case from a real overrun. Cutting the count down to 8 would be the other option, but then a caller who asked for 10 would silently get fewer. A clear failure is better, and since these objects are refused outright today, no working call becomes stricter.

A null destination on a read is accepted today: the copy is skipped and the call succeeds. I keep that on the new route by not calling the wrapped object when pValues is null. The cost is that a bad range combined with a null array goes unreported there, whereas the .NET route still calls GetElementsRange. The lookup of the IPMS view has to come before the null test, though. Otherwise an object with neither interface would start to succeed quietly when given a null array, where it currently throws.

Writes treat null differently. The .NET route hands a null pValues straight to SetElementsRange, so the wrapped object decides what it means. I do the same on the IPMS route, and the count check therefore lets null through instead of inventing a rule of its own.

Take an object that implements only IPMSByteArray and reports a capacity of 16. Under the present lines getCapacity sets pLength to 0, finds IByteArrayRef null and throws the FailException, after parsing. Under the new lines it calls the object's own getCapacity and pLength comes back as 16. For a plain object with neither interface, getCapacity still fails with the same text, while init(16) changes from a parsed NullReferenceException to a parsed FailException that names the type.

The new calls all sit inside the existing try blocks, so a failure raised by the wrapped IPMS object, or by the count check, is converted by ComUtils.ParseException like any other. Such an object may throw an exception that has already been converted once, for instance if it is itself one of these wrappers. ParseException probably copes with that, but it still has to be checked. A wrapper around a wrapper would also log its calls twice when logging is on, which is accurate since two calls take place.

Several comments stop being true and need to move with the code. The header speaks only of a wrapped IByteArray object, the field comment says typed access goes through IByteArrayRef alone, and the remarks on setElement and getElement mention the indexer as the only way in. The getCapacity remark about a missing interface should say that both are missing. The setElementsRange remark should also state that the count matters only on the IPMS route, since that difference is easy to overlook.

Tests should use three small fakes: one with IByteArray, one with IPMSByteArray only, and one with neither. The IPMS-only fake should record its arguments for all six calls, including nrOfElements on both range calls, and should show that a count of 10 with 8 bytes never reaches it. A read with a null array should succeed on that fake and fail on the one with neither interface. A fourth fake with both interfaces should show that only the IByteArray side is used, and init on the fake with neither should carry the "does not support interfaces" message, as far as ParseException preserves it.

@@ -1,10 +1,14 @@
 /*
- * Presents a wrapped IByteArray object to COM callers as IPMSByteArray. It maps indexed get and
- * set, range copies, capacity and initialisation onto the .NET interface. Members check for the
- * interface with an 'as' cast, log entry and exit when enabled, and convert failures through
- * ComUtils.ParseException before rethrowing them after the exit log. Range reads copy from the
- * array GetElementsRange returns into the caller's array, while range writes hand the caller's
- * array to the wrapped object.
+ * Presents a wrapped object to COM callers as IPMSByteArray. Indexed get and set, range copies,
+ * capacity and initialisation are mapped onto the .NET interface IByteArray when the wrapped
+ * object implements it, and are otherwise passed to the object's own IPMSByteArray. Members check
+ * for the interfaces with an 'as' cast, log entry and exit when enabled, and convert failures
+ * through ComUtils.ParseException before rethrowing them after the exit log.
+ *
+ * With IByteArray, range reads copy from the array GetElementsRange returns into the caller's
+ * array, while range writes hand the caller's array to the wrapped object. With IPMSByteArray the
+ * caller's array and element count both go to the wrapped object, after a check that the array is
+ * long enough for that count.
  */
 using System;
 using System.Reflection;
@@ -21,7 +25,8 @@
 	internal class IPMSByteArrayImpl: Ipms.DataAccess.DataObject.IPMSByteArray
     {
         /// <summary>
-        /// The wrapped object as received; typed access goes through IByteArrayRef.
+        /// The wrapped object as received; typed access goes through IByteArrayRef, or through
+        /// IPMSByteArrayRef when the object does not implement IByteArray.
         /// </summary>
         private object pureInnerObject;
 
@@ -38,11 +43,46 @@
             get { return pureInnerObject as Public.Interfaces.DataAccess.DataObject.IByteArray; }
         }
 
+        /// <summary>
+        /// Evaluated on every call; null when the wrapped object does not implement IPMSByteArray.
+        /// Only consulted when IByteArrayRef is null.
+        /// </summary>
+        private Ipms.DataAccess.DataObject.IPMSByteArray IPMSByteArrayRef
+        {
+            get { return pureInnerObject as Ipms.DataAccess.DataObject.IPMSByteArray; }
+        }
+
+        /// <summary>
+        /// Returns the wrapped object as IPMSByteArray for members that found no IByteArray. Throws
+        /// when this interface is missing too, because then nothing is left to forward to.
+        /// </summary>
+        private Ipms.DataAccess.DataObject.IPMSByteArray RequireIPMSByteArray()
+        {
+            Ipms.DataAccess.DataObject.IPMSByteArray ipmsByteArray = IPMSByteArrayRef;
+            if (ipmsByteArray == null)
+                throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IByteArrayRef or IPMSByteArrayRef");
+
+            return ipmsByteArray;
+        }
+
+        /// <summary>
+        /// Rejects an element count larger than the array it describes. A wrapped IPMSByteArray
+        /// may rely on the count alone, so the two have to agree before the call is passed on.
+        /// A null array is let through; the calling member decides what null means.
+        /// </summary>
+        private static void CheckElementCount(int nrOfElements, byte[] pValues)
+        {
+            if (pValues != null && pValues.Length < nrOfElements)
+                throw new ArgumentException("nrOfElements is " + nrOfElements + " but the array holds only " + pValues.Length + " elements", "pValues");
+        }
+
         #region IPMSByteArray Members
 
         /// <summary>
-        /// Forwards beginIndex, endIndex and the pValues array to SetElementsRange; how those
-        /// indices bound the write is decided by the wrapped object.
+        /// Forwards beginIndex, endIndex and the pValues array to the wrapped object, which decides
+        /// how those indices bound the write. SetElementsRange of IByteArray takes no element
+        /// count, so nrOfElements only matters for an object reached through IPMSByteArray; there
+        /// it must not exceed the length of pValues.
         /// </summary>
         void Ipms.DataAccess.DataObject.IPMSByteArray.setElementsRange(int beginIndex, int endIndex, int nrOfElements, byte[] pValues)
         {
@@ -56,7 +96,13 @@
                 if (IByteArrayRef != null)
                     IByteArrayRef.SetElementsRange(beginIndex, endIndex,pValues);
                 else
-                    throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IByteArrayRef or IPMSByteArrayRef");
+                {
+                    // The interface lookup comes first, so that an unsupported object is reported
+                    // as such even when the count is wrong as well.
+                    Ipms.DataAccess.DataObject.IPMSByteArray ipmsByteArray = RequireIPMSByteArray();
+                    CheckElementCount(nrOfElements, pValues);
+                    ipmsByteArray.setElementsRange(beginIndex, endIndex, nrOfElements, pValues);
+                }
 
             }
             catch (Exception exc)
@@ -73,7 +119,8 @@
         }
 
         /// <summary>
-        /// Writes one byte through the wrapped object's indexer; an out-of-range index fails there
+        /// Writes one byte through the wrapped object's IByteArray indexer, or through its own
+        /// setElement when it only has IPMSByteArray; an out-of-range index fails there
         /// and reaches the caller as the parsed exception.
         /// </summary>
         void Ipms.DataAccess.DataObject.IPMSByteArray.setElement(int index, Byte value)
@@ -88,7 +135,7 @@
                 if (IByteArrayRef != null)
                     IByteArrayRef[index] = value;
                 else
-                    throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IByteArrayRef or IPMSByteArrayRef");
+                    RequireIPMSByteArray().setElement(index, value);
 
 				
             }
@@ -137,7 +184,18 @@
                     }
                 }
                 else
-                    throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IByteArrayRef or IPMSByteArrayRef");
+                {
+                    // The lookup stays outside the null test, so that an unsupported object fails
+                    // even when there is no destination to fill.
+                    Ipms.DataAccess.DataObject.IPMSByteArray ipmsByteArray = RequireIPMSByteArray();
+                    // Here the wrapped object fills pValues itself. A null destination skips the
+                    // call without error, matching the skipped copy above.
+                    if (pValues != null)
+                    {
+                        CheckElementCount(nrOfElements, pValues);
+                        ipmsByteArray.getElementsRange(beginIndex, endIndex, nrOfElements, pValues);
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -163,12 +221,13 @@
                 if (logging)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSByteArray.getElement");
 
-                // Reads one byte through the wrapped object's indexer, with index range rules left
-                // to that object.
+                // Reads one byte through the wrapped object's IByteArray indexer, or through its
+                // own getElement when it only has IPMSByteArray. Index range rules are left to
+                // that object in both cases.
                 if (IByteArrayRef != null)
                     pValue = IByteArrayRef[index];
                 else
-                    throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IByteArrayRef or IPMSByteArrayRef");
+                    RequireIPMSByteArray().getElement(index, out pValue);
 				
             }
             catch (Exception exc)
@@ -185,8 +244,8 @@
         }
 
         /// <summary>
-        /// Reports the wrapped object's Capacity; pLength stays 0 when the interface is missing and
-        /// the call throws.
+        /// Reports the wrapped object's capacity, from IByteArray or else from IPMSByteArray;
+        /// pLength stays 0 when both interfaces are missing and the call throws.
         /// </summary>
         void Ipms.DataAccess.DataObject.IPMSByteArray.getCapacity(out int pLength)
         {
@@ -201,7 +260,7 @@
                 if (IByteArrayRef != null)
                     pLength = IByteArrayRef.Capacity;
                 else
-                    throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IByteArrayRef or IPMSByteArrayRef");
+                    RequireIPMSByteArray().getCapacity(out pLength);
 
             }
             catch (Exception exc)
@@ -218,8 +277,9 @@
         }
 
         /// <summary>
-        /// Hands length to the wrapped object's Init; any exception raised on the way is parsed and
-        /// rethrown like in the other members.
+        /// Hands length to Init of the wrapped IByteArray, or to init of the wrapped IPMSByteArray;
+        /// any exception raised on the way, including the one for an object with neither
+        /// interface, is parsed and rethrown like in the other members.
         /// </summary>
         void Ipms.DataAccess.DataObject.IPMSByteArray.init(int length)
         {
@@ -230,7 +290,10 @@
                 if (logging)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSByteArray.init");
 
-                IByteArrayRef.Init(length);
+                if (IByteArrayRef != null)
+                    IByteArrayRef.Init(length);
+                else
+                    RequireIPMSByteArray().init(length);
             }
             catch (Exception exc)
             {
